In auto mode the failover handler always tries the preferred exit first. When that exit is down, for example when the proxy is unreachable or hangs, every request pays for the failed first attempt before it switches. For a hung exit that cost is a full timeout, and this repeats for every request until the exit recovers.

I want an opt-in, time-limited preference. After the backup exit has rescued a request, later requests should try the backup exit first for a configurable period. Existing construction must keep today's behaviour exactly.

Today `SendAsync` sends every request through `_primary` first. It makes a copy up front when `CanRetry` allows it. Only when the primary attempt throws something `IsRetriable` accepts does it log, send the copy through `_fallback`, and on a second failure wrap both errors in a `NetException`. Nothing is remembered between requests.

If the primary exit is down, every request repeats the same failed attempt. Connect and proxy failures are often quick. A timeout is not: `SendOnceAsync` gives each attempt the whole `_timeout`. With a 15 s timeout and a proxy that accepts connections but never answers, each GET waits 15 s on the primary before the fallback even starts. A burst of requests all pay that price, even though the previous request already showed which exit works.

I want a window, opt-in through a new constructor argument `stickyFallback`. When a request is rescued by the fallback, the handler records an expiry time of now plus that span. While the window is open, the two channels swap roles: the fallback is tried first and the primary becomes the backup.

I considered simply skipping the primary during the window. I rejected that because the window would then be blind to recovery, and a failing fallback would have nothing to fall back to. Swapping keeps the existing retry machinery, including the copy, `IsRetriable` and the error wrapping, with only the channel order changed. If the swapped request fails on the fallback and the primary rescues it, the primary has evidently recovered, so the preference is cleared at once. If the fallback succeeds first, the window simply runs to its expiry.

Compatibility matters because `HttpFactory` constructs the handler with two arguments. I therefore give the new parameter a default of `default(TimeSpan)`, which is zero. With zero, `InFallbackWindow` returns false before reading the clock and `MarkFallbackPreferred` does nothing, so `swapped` is always false. `first` is then `_primary` and `second` is `_fallback`, and `toDirect` equals `_primaryUsesProxy` as before. The log text, `NetException` message and classification are identical to today.

Concurrent requests share the handler, so the expiry lives in a `long` of UTC ticks, with 0 meaning no preference. I read it with `Interlocked.Read` and write it with `Interlocked.Exchange`, which keeps 64-bit access atomic on 32-bit runtimes. Last writer wins, and that is acceptable here. A very large span such as `TimeSpan.MaxValue` must not overflow `DateTime`, so I clamp the added ticks to what remains before `DateTime.MaxValue`. `DateTime.UtcNow` is not monotonic: a clock jump can shorten or lengthen the window, but the worst case is only a different channel order.

The direction in the log and in `DescribeFailover` must follow the channel actually tried first, so `toDirect` becomes `firstUsesProxy`. The NetLog text stays word for word. In a swapped request "首选失败" now refers to the first attempt of that request. For the same reason, the comment in the inner catch and the summary on `NetException` about `Failure` holding "the primary channel's classification" become wrong when swapped. I reword both to say it is the first attempt's classification.

Consider an example with the primary set to proxy, a 15 s timeout, `stickyFallback` at two minutes, and a hung proxy. Under the present lines, a GET at t=0 times out after 15 s on the proxy and then succeeds direct, and a GET at t=20 s does exactly the same. Under the new lines, the first GET behaves identically but opens a window until about t=2:15. The GET at t=20 s goes direct first and returns without touching the proxy. If direct then breaks at t=60 s while the proxy is back, that request fails over to the proxy, succeeds, and clears the window. The next request tries the proxy first again.

A POST that times out on whichever exit is tried first is still not retried, as `IsRetriable` dictates. Tests should cover several things. A zero span must never reorder channels. A fallback success inside a positive span must put the fallback first on the next request, and that order must revert after expiry. A primary rescue inside the window must clear it. And `toDirect` must be reported correctly in both orders.

@@ -19,43 +19,63 @@
         private readonly SenderBridge _fallback;
         private readonly TimeSpan _timeout;
         private readonly bool _primaryUsesProxy;
+        private readonly TimeSpan _stickyFallback;
+        private long _preferFallbackUntilTicks; // UTC ticks; 0 = 无偏好
 
         /// <summary>
         /// The fallback always uses the opposite exit from the primary. Each channel wraps its own
-        /// HttpClientHandler, which is released in Dispose.
-        /// </summary>
-        internal FailoverHandler(bool primaryUsesProxy, TimeSpan timeout)
+        /// HttpClientHandler, which is released in Dispose. When stickyFallback is positive, a
+        /// request rescued by the fallback makes later requests try the fallback first for that
+        /// long; zero (the default) keeps the primary first on every request.
+        /// </summary>
+        internal FailoverHandler(bool primaryUsesProxy, TimeSpan timeout, TimeSpan stickyFallback = default(TimeSpan))
         {
             _primaryUsesProxy = primaryUsesProxy;
             _timeout = timeout;
+            _stickyFallback = stickyFallback;
             _primary = new SenderBridge(CreateInnerHandler(primaryUsesProxy));
             _fallback = new SenderBridge(CreateInnerHandler(!primaryUsesProxy));
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            // The copy is made before the primary attempt, while the body can still be read. When
+            // Inside a sticky window the channels swap roles: the fallback goes first and the
+            // primary becomes the backup, so a dead primary exit does not cost a timeout each time.
+            bool swapped = InFallbackWindow();
+            SenderBridge first = swapped ? _fallback : _primary;
+            SenderBridge second = swapped ? _primary : _fallback;
+            bool firstUsesProxy = swapped ? !_primaryUsesProxy : _primaryUsesProxy;
+            // The copy is made before the first attempt, while the body can still be read. When
             // CanRetry is false, backup stays null, the catch filter never matches, and the first
             // error propagates unchanged.
             HttpRequestMessage backup = CanRetry(request) ? await CloneAsync(request).ConfigureAwait(false) : null;
             try
             {
-                return await SendOnceAsync(_primary, request, ct).ConfigureAwait(false);
+                return await SendOnceAsync(first, request, ct).ConfigureAwait(false);
             }
             catch (Exception firstError) when (backup != null && IsRetriable(firstError, request))
             {
-                bool toDirect = _primaryUsesProxy; // 首选代理 → 兜底改直连；首选直连 → 兜底改代理
+                bool toDirect = firstUsesProxy; // 先试代理 → 兜底改直连；先试直连 → 兜底改代理
                 NetLog.Write("降级重试 出口="
                     + (toDirect ? "代理→直连" : "直连→代理")
                     + " " + request.Method + " " + request.RequestUri
                     + " | 首选失败: " + NetError.Classify(firstError) + " | " + firstError.Message);
                 try
                 {
-                    return await SendOnceAsync(_fallback, backup, ct).ConfigureAwait(false);
+                    HttpResponseMessage response = await SendOnceAsync(second, backup, ct).ConfigureAwait(false);
+                    if (swapped)
+                    {
+                        ClearFallbackPreference(); // 首选通道已恢复
+                    }
+                    else
+                    {
+                        MarkFallbackPreferred();
+                    }
+                    return response;
                 }
                 catch (Exception fallbackError)
                 {
-                    // The message describes the failover. Failure keeps the primary's
+                    // The message describes the failover. Failure keeps the first attempt's
                     // classification, and the fallback error becomes InnerException.
                     throw new NetException(
                         NetError.DescribeFailover(firstError, toDirect),
@@ -80,6 +100,27 @@
                 await response.Content.LoadIntoBufferAsync().ConfigureAwait(false);
                 return response;
             }
+        }
+
+        private bool InFallbackWindow()
+        {
+            return _stickyFallback > TimeSpan.Zero
+                && DateTime.UtcNow.Ticks < Interlocked.Read(ref _preferFallbackUntilTicks);
+        }
+
+        private void MarkFallbackPreferred()
+        {
+            if (_stickyFallback > TimeSpan.Zero)
+            {
+                long now = DateTime.UtcNow.Ticks;
+                long span = Math.Min(_stickyFallback.Ticks, DateTime.MaxValue.Ticks - now);
+                Interlocked.Exchange(ref _preferFallbackUntilTicks, now + span);
+            }
+        }
+
+        private void ClearFallbackPreference()
+        {
+            Interlocked.Exchange(ref _preferFallbackUntilTicks, 0);
         }
 
         private const long MaxRetryBodyBytes = 1024 * 1024; // 可重试的请求体上限 1 MiB
@@ -197,7 +238,8 @@
     }
 
     /// <summary>
-    /// Failure holds the primary channel's classification, not the fallback's.
+    /// Failure holds the classification of the channel tried first for the request (normally the
+    /// primary), not the fallback's.
     /// </summary>
     internal sealed class NetException : HttpRequestException
     {
